An Operation tells us that a Dialogflow operation finished, but not what it produced or how far along it is. The response payload is thrown away, and metadata is never treated as a unit, so a name, done or error key inside it can overwrite the operation's own values. Callers should be able to read the type and state from the metadata, and the type and model id from the response, with the project prefix removed as for the operation id. Missing or null sections must stay harmless, and nested keys must never reach the operation's own fields.

The reader turns a reply into an Operation that holds an id, a done flag and an error. The sample reply in the comments also carries a response with an "@type" and a model, yet the "response" case calls reader.Skip() and drops both. A caller that waits for an operation to finish learns that it is done and nothing about the outcome, although the outcome is in the text it has just parsed.

Metadata is a different matter, because it is not skipped at all. There is no case for it in the switch, so the loop simply keeps reading and walks into the object. Every property it finds there goes through the same switch as the top-level ones. A "name" inside metadata is therefore taken for the operation's name, and a "done" inside it for the operation's flag. The comment on the response case shows that this hazard was understood for that payload; metadata has the same hazard without the protection.

This matters for how the class is used. The client reads an Operation from one reply and then asks for the operation again using operation.Id, parsing the new reply with the same unmarshaller. If the id were replaced by some name from the metadata, the next request would ask about the wrong thing. Whether a given kind of Dialogflow metadata has such a key depends on the operation, so I treat it as a hole to close and not as something that must be happening.

Take project p1 and a reply whose name is "projects/p1/operations/op7", followed by metadata holding a name of "x" and a state of "RUNNING". Under the present lines Id is first set to "op7" and then overwritten with "x", since removing the prefix from "x" leaves it as it is, and the state is lost. Under the new lines Id stays "op7", Metadata.State is "RUNNING", and Done keeps its default of false because the reply has no done key.

The sample reply shows the other half. With my-project-id as the project, the present lines give Done as true and nothing about the model. The new lines give the same Done, put the full "@type" text in Response.Type, and set Response.Model to "rolemap-entity-extraction".

The obvious way to read a nested object is a second loop in the style of the outer one, which reads until an object end at the depth where it started. I do not want that here, because it assumes the value really is an object. If the reply says "response": null and then "done": true, such a loop meets no object end of its own, runs on into the following keys and swallows done. Today Skip() copes with a null there, and a new feature should not make that reply worse.

So I keep a single loop and let it remember which section is open. When it meets "metadata" or "response" it stores the key and the depth at which it met it. A later property that is deeper than that belongs to the section; any property that is not deeper closes it and goes to the ordinary switch. A null or an empty object then needs no special handling, because the next sibling is at the same depth and closes the section at once.

The comparison is relative on purpose. I compare the property's depth with the depth recorded for the section key and never with a fixed number. The outer loop already leans on depth to find the end of the root object, so this asks nothing new of AlfaJsonReader beyond nested properties reporting a greater depth than their parent, which is how the Newtonsoft readers count and probably how this one does too.

Inside a section, only the wanted keys are read and every other value is skipped whole. That default is important: a response may hold lists of objects that have their own "@type" or model, and without the skip those would be deeper than the section and would overwrite the outer values. Joining section and key into one text for the switch keeps the two sections apart, so a "state" in a response or a "model" in metadata falls to the default and is ignored.

The keys are lowercased before they are compared, and that stays true for the nested ones because the same key variable is handed on. The values are not touched, so type texts and states keep the case in which the service sends them. I hold the state as text and not as an enum, since different kinds of metadata may use different states and an unknown one should not break parsing.

For the model I follow what is already done for the operation id and remove the project prefix. A model under another project comes back whole, just as an operation name does. The one difference is null: GetOperationId calls Replace directly, which fails on a null name, whereas a null model is skipped without trouble today. The model therefore uses a null-conditional call and stays null. I leave the operation id as it is, because a reply without a usable name is a different question.

Reading values with ReadAsString has one consequence worth stating. If a response had an object or an array under "model", the read would probably throw, whereas the payload is skipped today. The sample has plain text there, and the same method is already used for the name, so I accept that and do not add a tolerant path for a shape nobody describes.

Metadata and Response start as empty objects, in line with Error, so a caller can read operation.Response.Model on an operation that is still running and simply get null. Existing callers need no change, since everything they use keeps its name and type. The one result they could notice is that Id, Done and Error no longer pick up values from inside metadata. The header comment says the response is skipped, so it has to be brought up to date, and the sample should show metadata as well.

Tests should pin down the sample reply with its model id and type; metadata containing name, done and error keys that leave the operation's own values alone; a null response followed by done, where Done must be true; and a reply with neither section, where both objects are present but empty. One more should put an object with its own "@type" inside the response after the outer one, and check that Response.Type keeps the outer text. A second call on the same unmarshaller should also start with empty sections, which follows from a new Operation being created each time.

@@ -1,8 +1,10 @@
 /*
  * Describes a Dialogflow long-running operation and reads it from JSON. OperationUnmarshaller
  * creates a new Operation per call and takes its id from the name, along with its done flag and
- * its error. It skips the response payload. Because Done defaults to false and Error to an empty
- * OperationError, a reply without those keys still yields a false Done and a non-null Error.
+ * its error. From the metadata it takes the type and state, and from the response the type and
+ * model id; everything else in those two is skipped. Because Done defaults to false and Error,
+ * Metadata and Response to empty objects, a reply without those keys still yields a false Done
+ * and a non-null Error, Metadata and Response.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +25,16 @@
         public bool? Done { get; set; } = false;
 
         public OperationError Error { get; set; } = new OperationError();
+
+        /// <summary>
+        /// Stays empty, not null, when the reply has no metadata.
+        /// </summary>
+        public OperationMetadata Metadata { get; set; } = new OperationMetadata();
+
+        /// <summary>
+        /// Stays empty, not null, when the reply has no response.
+        /// </summary>
+        public OperationResponse Response { get; set; } = new OperationResponse();
     }
 
     public class OperationError
@@ -33,6 +45,32 @@
         public string Code { get; set; }
 
         public string Message { get; set; }
+    }
+
+    public class OperationMetadata
+    {
+        /// <summary>
+        /// The "@type" value, which tells what kind of metadata was sent.
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// Held as text, just as the service sends it, so an unknown state does not break parsing.
+        /// </summary>
+        public string State { get; set; }
+    }
+
+    public class OperationResponse
+    {
+        /// <summary>
+        /// The "@type" value, which tells what kind of response was sent.
+        /// </summary>
+        public string Type { get; set; }
+
+        /// <summary>
+        /// The model id without the project prefix, or null when the response names no model.
+        /// </summary>
+        public string Model { get; set; }
     }
 
     /*
@@ -40,6 +78,9 @@
 
         {
           "name":"projects/my-project-id/operations/348de09e",
+          "metadata":{
+             "state":"DONE"
+          },
           "done":true,
           "response":{
              "@type":"type.googleapis.com/google.cloud.dialogflow.v2.PredictResponse",
@@ -77,6 +118,9 @@
 
         private void Unmarshall(AlfaJsonReader reader)
         {
+            // The metadata or response key being read, and the depth it was met at.
+            string section = null;
+            int sectionDepth = 0;
             int targetDepth = reader.Depth;
         
             while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != targetDepth))
@@ -84,6 +128,16 @@
                 if (reader.IsProperty)
                 {
                     string key = reader.Value.ToString().ToLowerInvariant();
+
+                    // A property deeper than the open section belongs to it. Any other one closes
+                    // it, so a section sent as null takes nothing from the keys after it.
+                    if (section != null && reader.Depth > sectionDepth)
+                    {
+                        UnmarshallSection(reader, section, key);
+                        continue;
+                    }
+
+                    section = null;
 
                     switch (key)
                     {
@@ -99,13 +153,40 @@
                             UnmarshallError(reader);
                             break;
 
+                        case "metadata":
                         case "response":
-                            // The response payload is skipped whole, so none of its nested
-                            // properties reach the cases above.
-                            reader.Skip();
+                            section = key;
+                            sectionDepth = reader.Depth;
                             break;
                     }
                 }
+            }
+        }
+
+        private void UnmarshallSection(AlfaJsonReader reader, string section, string key)
+        {
+            switch ($"{section}/{key}")
+            {
+                case "metadata/@type":
+                    _response.Metadata.Type = reader.ReadAsString();
+                    break;
+
+                case "metadata/state":
+                    _response.Metadata.State = reader.ReadAsString();
+                    break;
+
+                case "response/@type":
+                    _response.Response.Type = reader.ReadAsString();
+                    break;
+
+                case "response/model":
+                    _response.Response.Model = GetModelId(reader.ReadAsString());
+                    break;
+
+                default:
+                    // Skipped whole, so a nested "@type" or model cannot replace the outer one.
+                    reader.Skip();
+                    break;
             }
         }
 
@@ -118,6 +199,12 @@
             return operationName.Replace(validationPart, "");
         }
 
+        private string GetModelId(string modelName)
+        {
+            // A model sent as null stays null. One under another project is returned whole.
+            return modelName?.Replace($"projects/{_projectId}/models/", "");
+        }
+
         private void UnmarshallError(AlfaJsonReader reader)
         {
             int targetDepth = reader.Depth;
